The converter always runs OfficeToPDF with nothing but the input and output paths, so callers get whatever PDF the tool produces by default. For documents that are going to be signed that is limiting: there is no way to ask for an archival PDF/A file, for bookmarks, or for output tuned for print or for screen. Let the converter's options express these choices and have the tool honour them. Each choice must be optional, and anyone who sets none of them must get exactly the same command line as today.

Convert builds its argument string from three things only: the quoted input path, a space, and the quoted output path. The comment above that line says outright that no per-type switch is passed, and the header comment describes the two paths as the tool's two arguments. So the kind of PDF that comes out is decided entirely by the tool's own defaults, and nothing a caller puts in the options can influence it.

That matters more here than in a general converter, because the project is about signing. A PDF/A file is the usual choice when a signed document has to stay readable for years, and it has to be produced at conversion time, since rewriting a file after it is signed would disturb the signature. Bookmarks and the choice between print and screen output are the same sort of decision: they belong to the moment the PDF is created, and this class is where that moment happens.

OfficeToPDF takes such requests as switches placed ahead of the file names. The ones I need are /pdfa, /bookmarks, /print and /screen. I am relying on the tool's documented command line for these names, so the version of the executable that is deployed still has to be checked to accept all four. If it rejects one, it will probably return a non-zero code, and the header comment says any such code already ends in an exception, so the failure would not be silent.

The settings belong on OfficeToPDFConverterOptions. Converter.cs already creates that object in its own configuration method and hands it to the constructor, so the object is the established route for configuring this class. Adding arguments to Convert would be the other route, but the method serves the IConverter interface, and print or bookmark choices specific to one tool have no place in a signature that other converters probably share.

I considered a single free-form string of extra arguments, which would be shorter. I prefer named settings. A raw string makes every caller learn the tool's syntax, and a stray word in it would be taken as a positional argument and push the real paths out of place. With named settings the class keeps ownership of the command line, and a misspelt choice is a compile error.

PDF/A and bookmarks are independent yes-or-no choices, so they are plain booleans named PdfA and Bookmarks. Print and screen are different, because asking for both at once makes no sense. Two booleans would allow that contradiction and force me to invent a precedence rule. A small enum, OfficeToPDFQuality, with Default, Print and Screen makes the contradiction impossible to write. Default is the first member and so has the value zero, which means a property nobody assigns already means that no quality switch is sent.

The composition goes into a private method, BuildSwitches, next to QuoteArg. It collects the chosen switches in a list in a fixed order, PDF/A, then bookmarks, then quality, joins them with spaces and ends with one trailing space so the quoted input path can follow directly. When nothing is chosen it returns an empty string and not a lone space. That detail is what keeps the default command line identical down to the character. The list needs System.Collections.Generic, which becomes one more using directive.

Take the input a.docx with the output out\a.pdf. At present the arguments are "a.docx" "out\a.pdf", whatever the options hold. With untouched options the new line gives the same text, because BuildSwitches contributes nothing. With PdfA set to true it gives /pdfa "a.docx" "out\a.pdf". With PdfA and Bookmarks both true and Quality set to Print, it gives /pdfa /bookmarks /print "a.docx" "out\a.pdf". The paths still pass through QuoteArg exactly as before, and the switches are fixed words without spaces, so they need no quoting.

One edge case is a Quality value outside the enum, which C# permits through a cast. The switch statement has no branch for it, so no quality switch is sent and the result matches Default. I think that is acceptable: the value can only arise from a deliberate cast, and the outcome is the ordinary conversion. Combining PDF/A with a quality setting is left to the tool, and I do not try to rule out combinations on its behalf.

A second point is time. Print-quality output may take longer than the default kind, and the Timeout property treats zero or a negative value as 3000 ms. I leave that default alone, because changing it would alter how long existing callers wait, which nobody is asking for here. A caller who turns on heavier output can raise Timeout on the same object. Whether 3000 ms is enough in practice for large documents still has to be checked against real files.

Existing callers are unaffected. Converter.cs constructs the options without mentioning the new properties, so it gets false, false and Default, and therefore the present command line. The properties and the enum are purely additive. Two comments would become false, though: the header's statement that the paths are the tool's two arguments, and the remark above the argument line that only the two paths are passed. Both have to describe the switches, and both should say what the default options give, since that is the guarantee a reader will look for.

A test should pin down the argument text, since that is the whole contract. BuildSwitches is private, but the header notes that the tool's path comes from the options, so a test can point it at a small stub that records its arguments and exits with zero. The cases worth having are default options giving only the two quoted paths with no leading space, each setting alone, and all of them together in the fixed order. Print and Screen should each yield their own switch and never the other's.

@@ -1,12 +1,14 @@
 /*
  * Converts an Office document to PDF by running the OfficeToPDF command-line tool as a hidden
- * child process, with the input and output paths as its two arguments. Convert quotes both paths,
+ * child process, with any switches chosen in the options followed by the input and output paths as
+ * its arguments. With default options only the two paths are passed. Convert quotes both paths,
  * creates the output folder, starts the tool and waits up to the configured timeout. On timeout it
  * kills the tool and throws; it also throws on any non-zero exit code. The tool's path comes from
  * OfficeToPDFConverterOptions and is resolved and cached on first use, relative to the executing
  * assembly's folder when not rooted.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Diagnostics;
@@ -35,9 +37,10 @@
         {
             using (Process process = new Process())
             {
-                // No per-type switch is passed, only the two quoted paths. Example: a.docx and
-                // out\a.pdf give "a.docx" "out\a.pdf".
-                string convArgs = QuoteArg(path) + " " + QuoteArg(outPath);
+                // Switches chosen in the options come first, then the two quoted paths. With default
+                // options only the paths are passed. Example: a.docx and out\a.pdf give
+                // "a.docx" "out\a.pdf", or /pdfa "a.docx" "out\a.pdf" when PdfA is set.
+                string convArgs = BuildSwitches() + QuoteArg(path) + " " + QuoteArg(outPath);
 
                 // Errors creating the folder are ignored here, including an empty or null
                 // directory name.
@@ -95,6 +98,38 @@
             return "\"" + (value ?? string.Empty).Replace("\"", string.Empty) + "\"";
         }
 
+        /// <summary>
+        /// Builds the switches the options ask for, with a trailing space so that the paths can
+        /// follow directly. Empty when no option asks for a switch.
+        /// </summary>
+        private string BuildSwitches()
+        {
+            List<string> switches = new List<string>();
+
+            if (_options.PdfA)
+            {
+                switches.Add("/pdfa");
+            }
+
+            if (_options.Bookmarks)
+            {
+                switches.Add("/bookmarks");
+            }
+
+            // Default has no case: the tool then decides on its own.
+            switch (_options.Quality)
+            {
+                case OfficeToPDFQuality.Print:
+                    switches.Add("/print");
+                    break;
+                case OfficeToPDFQuality.Screen:
+                    switches.Add("/screen");
+                    break;
+            }
+
+            return switches.Count == 0 ? string.Empty : string.Join(" ", switches) + " ";
+        }
+
         private string GetConverterPath()
         {
             if (_convPath == null)
@@ -125,6 +160,21 @@
         }
     }
 
+    /// <summary>
+    /// What the produced PDF is optimised for.
+    /// </summary>
+    public enum OfficeToPDFQuality
+    {
+        /// <summary>No quality switch is passed; the tool uses its own default.</summary>
+        Default = 0,
+
+        /// <summary>High-quality output for printing.</summary>
+        Print,
+
+        /// <summary>Output for viewing on screen.</summary>
+        Screen
+    }
+
     public class OfficeToPDFConverterOptions
     {
         private string _process;
@@ -139,6 +189,21 @@
             set => _process = value;
         }
 
+        /// <summary>
+        /// Ask for a PDF/A compliant file. Off by default.
+        /// </summary>
+        public bool PdfA { get; set; }
+
+        /// <summary>
+        /// Ask for bookmarks in the PDF, where the Office application supports them. Off by default.
+        /// </summary>
+        public bool Bookmarks { get; set; }
+
+        /// <summary>
+        /// Optimise the PDF for print or for screen.
+        /// </summary>
+        public OfficeToPDFQuality Quality { get; set; }
+
         public int Timeout
         {
             // Zero or a negative value means the 3000 ms default.
